Importing from folders has two rough edges. If the same target is picked twice in one selection (for example a file and a shortcut that points to it with the same arguments), both copies are added, even though anything already in the tree is filtered out. Also, the "imported items" root folder is created before anything is checked, so an import that adds nothing still leaves an empty folder behind in the item tree. A pick should be treated as a duplicate whether the match is already in the tree or was added earlier in the same import. The folder should only appear once an item actually goes into it.

The folder import in DataImportFromFoldersCommand.Execute works in a fixed order. It saves the target folder list to settings, then finds or creates the root folder named "imported items", then collects every ProcessOperation2 already in the tree into existProcessOperations. After that it loops over the selected paths, builds one OperationContainerItem per path, and adds it unless it is a duplicate. The duplicate test is a single Contains call on existProcessOperations, comparing FilePath and ArgumentString with ToLower.

The first weakness sits in that list. It is filled once, before the loop, and nothing in the loop ever adds to it. The comment above the test even says so: two identical picks in one selection are both added. So the filter protects against what is already stored, but not against the user's own selection. That is easy to hit from a multi-select form, for example when a folder holds both an executable and a shortcut to it, or when two configured target folders overlap.

The second weakness is the "imported items" folder. When the root has no such folder, the else branch builds a new TreeElement with a FolderItem and adds it to Manager.ItemData.TreeModel.RootElements before a single path has been looked at. The closing comment admits that the folder is already created by the time the "nothing added" messages appear. Item data is only saved when addedCount is above zero. Still, the empty folder is now in the shared model, and the tree editor or any later save will probably persist it.

Here is a concrete case. Suppose the tree has no "imported items" folder and the user picks "C:\Tools\app.exe" and "C:\TOOLS\APP.EXE". Today both paths pass System.IO.File.Exists. Both produce operations whose FilePath values are equal under ToLower, and both get an empty or equal ArgumentString. Neither appears in existProcessOperations, so both are added. The second gets whatever name GetUniqueSubElementName gives it, addedCount is 2, and the message reports two registrations. After the change, the first pick is added and its operation joins the list. The second pick then matches it and is skipped. addedCount is 1, and the folder holds one entry.

A second case: the root has no "imported items" folder, and every picked path is already registered elsewhere in the tree. Today the folder is created empty and the user sees "既に全てのデータは追加されています。". After the change, the same message appears, but no folder has been created, so the root is exactly as it was.

For the first problem, the natural fix is already suggested by the code. existProcessOperations is a plain list that is only read. Once an item has really been added, I append its operation to that list. Later picks are then compared against both the stored operations and the ones added in this run. I could have kept a separate list of operations added in this run and checked both lists. But one list with one comparison is simpler, and the meaning "everything that is now in the tree" matches what the list ends up holding. The append happens only inside the non-duplicate branch, after importedFolder.Add. Skipped picks and failed paths never enter the list.

The comparison itself does not change. It is still FilePath and ArgumentString, each compared with ToLower. I move it into a small static isDuplicate helper that takes the list and the candidate. The long lambda then no longer sits inside the if, and the new comment can describe both sources of matches. The helper calls ToLower on ArgumentString just as the present code does, so it assumes exactly what the code assumes today and nothing more.

For the second problem, I split "find" from "create". The lookup runs the same test twice today: once for Contains and once for Find, each with an identical inline lambda. I move that test into isImportedFolder and the lookup into findImportedFolder. findImportedFolder still asks Contains first and only then calls Find, so I do not rely on how Find behaves when nothing matches. It returns null when there is no folder. The creation moves into the loop, guarded by importedFolder == null, just before the first container element is built. GetUniqueSubElementName is called on the folder in the next few lines, so it must exist by then, and at that point it does. Both lambdas pass an element from RootElements straight to isImportedFolder. That element is probably a TreeElement<IItem>, since the code already assigns the result of Find to such a variable and adds a TreeElement<IItem> to the same collection.

The folder name now comes from one constant, ImportedFolderName, shared by the lookup and the creation. The literal was spelled out four times before, and a drift between the lookup and the creation would quietly create a second folder on every import. The Japanese success message still spells the name inside its own text. I leave that text exactly as it is, because it is user-facing wording and not a lookup key.

Other parts stay as they are: saving the settings before the import, the order and text of the three messages, when Manager.SaveItemData runs, and how each path becomes an item (directories, ordinary shortcuts with the Substring rename, internet shortcuts, plain files). The GetType filter that only gathers operations from exact OperationContainerItem values also stays. The containers created here are exactly OperationContainerItem instances, so their operations would have been gathered anyway on the next import. Appending them during the loop just applies the same scope one run earlier.

Some edge cases need checking. If the folder already exists, findImportedFolder returns it, the null guard never fires, and the flow is the same as today except for the in-selection duplicate check. If the selection is empty, the loop never runs, no folder is created, and the IsEmpty message appears. Before, that message would have appeared after creating the folder. If every pick fails (missing paths, or a shortcut whose name is too short for Substring), nothing is added and no folder appears. If a pick is a duplicate of something that lives in a different folder of the tree, it is still skipped, exactly as before.

Callers elsewhere never touch this command through CommandProvider. Nothing outside depends on the folder being created early, and every new member is private or static inside the class. The closing comment above the two messages has to change, because it claims the folder is already created. The class summary and the comment above the collection loop also have to describe the new rule, so that no comment still says identical picks are both added.

A test should pin down three behaviours. Two picks that differ only in letter case with equal arguments give addedCount 1 and one child in the folder. An import where every pick is already registered leaves RootElements without an "imported items" entry. An import into a tree that already has the folder reuses that same element and does not add a second root folder with the same name.

@@ -462,9 +462,12 @@
 	/// <summary>
 	/// Imports files, folders and shortcuts picked from configured folders into a root folder named
 	/// "imported items". Each one becomes an OperationContainerItem that holds a single
-	/// ProcessOperation2.
+	/// ProcessOperation2. A pick is skipped when it matches an operation already in the tree or one
+	/// added earlier in the same import, and the root folder is created only when an item is added.
 	/// </summary>
 	public class DataImportFromFoldersCommand: Command{
+
+		const string ImportedFolderName = "imported items";
 
 		public override void Execute(){
 
@@ -488,40 +491,15 @@
 			Manager.Settings.DataImportTargetFolderPaths.Apply(form.TargetFolderPaths);
 			Manager.Settings.Save();
 
-			// Looks for a root folder item named exactly "imported items". If none exists, one is
-			// created and added to the root at once, so it stays even when no item is imported
-			// afterwards.
-			bool folderExists = Manager.ItemData.TreeModel.RootElements.Contains( (element) => {
-
-				if ( element.Value.IsFolder == true && element.Value.Name == "imported items" ){
-					return true;
-				}
-
-				return false;
-
-			});
-
-			Libraries.Tree.TreeElement<IItem> importedFolder = null;
-
-			if ( folderExists == true ){
-
-				importedFolder = Manager.ItemData.TreeModel.RootElements.Find( (element) => {
-
-					if ( element.Value.IsFolder == true && element.Value.Name == "imported items" ){
-						return true;
-					}
-
-					return false;
-
-				});
-
-			}else{
-				importedFolder = new Libraries.Tree.TreeElement<IItem>(new FolderItem("imported items"),"imported items");
-				Manager.ItemData.TreeModel.RootElements.Add(importedFolder);
-			}
+			// Looks for a root folder item named exactly "imported items". When none exists the
+			// folder stays null here and is created only once the first item is actually added, so
+			// an import that adds nothing leaves the root untouched.
+			Libraries.Tree.TreeElement<IItem> importedFolder = findImportedFolder();
 
 			// Gathers the ProcessOperation2 operations already in the tree, for the duplicate
-			// check below. Only elements whose value is exactly OperationContainerItem are
+			// check below. Operations added during this import are appended to the same list, so
+			// later picks are checked against them too. Only elements whose value is exactly
+			// OperationContainerItem are
 			// searched, because GetType is compared for equality and subclasses do not match.
 			var existProcessOperations = new Libraries.Collections.List<ProcessOperation2>();
 
@@ -613,11 +591,17 @@
 
 					operationContainerItem.Operations.Add(operation);
 
-					// An item counts as a duplicate when an existing operation has the same
-					// FilePath and ArgumentString, compared case-insensitively. Items added in
-					// this loop are not put into existProcessOperations, so two identical picks in
-					// one selection are both added.
-					if ( existProcessOperations.Contains( existOperation => existOperation.FilePath.ToLower() == operation.FilePath.ToLower() && existOperation.ArgumentString.ToLower() == operation.ArgumentString.ToLower()  ) == false ){
+					// An item counts as a duplicate when an operation already in the tree, or one
+					// added earlier in this loop, has the same FilePath and ArgumentString,
+					// compared case-insensitively. Two identical picks in one selection therefore
+					// add only the first.
+					if ( isDuplicate(existProcessOperations,operation) == false ){
+
+						// The imported folder is created on the first item that is really added.
+						if ( importedFolder == null ){
+							importedFolder = new Libraries.Tree.TreeElement<IItem>(new FolderItem(ImportedFolderName),ImportedFolderName);
+							Manager.ItemData.TreeModel.RootElements.Add(importedFolder);
+						}
 
 						var containerElement = new Libraries.Tree.TreeElement<IItem>(operationContainerItem,Libraries.Tree.TreeElementKind.Information);
 
@@ -631,6 +615,10 @@
 
 						importedFolder.Add(containerElement);
 
+						// The new operation joins the list so that later picks in this selection
+						// are compared with it as well.
+						existProcessOperations.Add(operation);
+
 						addedCount++;
 					}
 
@@ -638,8 +626,9 @@
 
 			}
 
-			// These checks run after the loop, so the settings have already been saved and the
-			// imported folder already created by the time either message appears.
+			// These checks run after the loop, so the settings have already been saved by the time
+			// either message appears. When either applies no item was added, so the imported folder
+			// has not been created.
 			if ( form.SelectedFileElementFullPaths.IsEmpty == true ){
 
 				MessageBox.Show("追加されたデータはありません。","確認",MessageBoxButtons.OK);
@@ -660,6 +649,37 @@
 			// Item data is saved only when at least one item was added.
 			Manager.SaveItemData();
 
+		}
+
+		/// <summary>
+		/// Returns the root folder item named exactly "imported items", or null when the root has
+		/// no such folder.
+		/// </summary>
+		static Libraries.Tree.TreeElement<IItem> findImportedFolder(){
+
+			if ( Manager.ItemData.TreeModel.RootElements.Contains( (element) => isImportedFolder(element) ) == false ){
+				return null;
+			}
+
+			return Manager.ItemData.TreeModel.RootElements.Find( (element) => isImportedFolder(element) );
+		}
+
+		static bool isImportedFolder(Libraries.Tree.TreeElement<IItem> anElement){
+
+			if ( anElement.Value.IsFolder == true && anElement.Value.Name == ImportedFolderName ){
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether someOperations holds an operation with the same FilePath and
+		/// ArgumentString as anOperation, compared case-insensitively.
+		/// </summary>
+		static bool isDuplicate(Libraries.Collections.List<ProcessOperation2> someOperations,ProcessOperation2 anOperation){
+
+			return someOperations.Contains( existOperation => existOperation.FilePath.ToLower() == anOperation.FilePath.ToLower() && existOperation.ArgumentString.ToLower() == anOperation.ArgumentString.ToLower() );
 		}
 	}
 
